On a platform that has neither the Android nor the iOS share bridge, a successful check-in ends in silence. The server accepts it, no share window opens, and the popup stays as it was, because the success tip only comes up when the app returns to the foreground. An unrelated trip to the background later can then bring up a stale tip. The learner should get the usual success tip straight away when no share can open, and confirming it should close the popup as it does today. Android and iOS must behave as they do now.

After a Code of 0 the popup treats sharing as a certainty. It calls WeiXinShare and then sets isDaka to true without any condition. The success tip is shown in only one place, the foreground branch of the pause handler, and only while isDaka is set. So the learner hears about a check-in that has already gone through only if something pushes the app into the background and brings it back.

That assumption holds where WeiXinShare has a native bridge to call. Its own comment says that Android gets the icon file name, iOS gets the image path, and other platforms do nothing. On those other platforms the call returns at once, no window covers the app, and the foreground event that the tip depends on has no reason to arrive. The cause is therefore the unconditional assignment after the call: it records a share as opened when none was.

Take the desktop editor as a first example, with a reply whose Code is 0. Under the present lines WeiXinShare does nothing, isDaka becomes true, and the popup sits there unchanged. If the window is paused and resumed ten minutes later for some other reason, "打卡成功！" appears then, out of context. Under the new lines the platform test is false, isDaka stays false, and the same tip appears as soon as the reply is handled. A later pause and resume finds isDaka false and shows nothing more.

As a second example, take RuntimePlatform.Android with the same reply. The platform test is true, so isDaka is set right after the share call, just as it is now. When the app comes back, the handler shows the tip and clears the flag, in the same order as before. The iOS value, RuntimePlatform.IPhonePlayer, goes the same way.

I considered making WeiXinShare return whether it did anything, which would put the answer where the branches are. It is a public method with a void signature, though, and other code may hold it in a form that a new return type would break. A small private check beside it leaves that surface alone. The price is that two places now name the same pair of platforms, so I say in the comments on both that they have to be kept in step. Showing the tip immediately everywhere would be simpler still, but on a phone it would come up just as the share takes over the screen, and the wait for the foreground exists to avoid that.

The tip now has two triggers, so I want one method to own its text, its confirm type and the callback that disposes the popup. Both routes then end identically: the learner confirms, and Dispose(isRemove: false) runs. I leave clearing isDaka in the pause handler, because the immediate route never sets it. The summary at the top of the file says that the tip appears on return to the foreground, which is no longer the whole story, so it has to mention the second route too.

One case stays open. On Android and iOS the platform test says only that a bridge exists, not that the share window really came up. WeiXinShare gives nothing back, so a device where the native side declines to open anything probably still waits for the next foreground event. Solving that needs an answer from the native code, which is a separate piece of work, and guessing with a timer would risk a tip on top of a live share.

A test should pin down the desktop route: with a Code of 0, the tip appears without any pause event, confirming it removes the popup, and a following pause and resume produces no second tip. The existing lesson test already asserts that no DaKa component turns up in the output after the last "打卡成功", and the immediate route has to satisfy that as well once the tip is confirmed. On a mobile platform, the check worth having is that no tip appears before the app returns to the foreground. LearnResult creates the popup with a plain AddComponent call, and that keeps working untouched.

@@ -2,8 +2,10 @@
  * Shows a check-in popup. Awake loads its UI package, downloaded when IsWeb, and ShowUI starts two
  * animations. Btn_DaKa sends PunchClock for GlobalData.LearnZuId; a Code of 0 opens a WeChat share
  * through the native Android or iOS bridge and sets isDaka, and any other code shows the server's
- * Msg. When the app returns to the foreground with isDaka set, a success tip appears and its
- * confirm disposes the popup. OnDestroy then calls PlayAchievement on the LearnResult component.
+ * Msg. When the app returns to the foreground with isDaka set, a success tip appears. On a platform
+ * without the bridge no share opens, and the tip appears as soon as the Code of 0 is handled. The
+ * tip's confirm disposes the popup. OnDestroy then calls PlayAchievement on the LearnResult
+ * component.
  */
 using System.Runtime.InteropServices;
 using FairyGUI;
@@ -89,7 +91,18 @@
 				// description that names the lesson number and the title taken from
 				// GlobalData.LearnJson.
 				WeiXinShare(1, url, "ICON2.png", "每日学习好成果，要分享！", "完成了“小笨猫识字”第" + GlobalData.LearnZuId + "课《" + GlobalData.LearnJson["Data"]["biaoti"] + "》 的学习，宝宝加油！", Application.streamingAssetsPath + "/ICON.png");
-				isDaka = true;
+				if (CanWeiXinShare())
+				{
+					// The share covers the app, so the success tip waits for the return to the
+					// foreground.
+					isDaka = true;
+				}
+				else
+				{
+					// No share was opened, so no return to the foreground will follow. The
+					// check-in itself has succeeded, so say so now.
+					ShowDaKaSuccess();
+				}
 			}
 			else
 			{
@@ -112,17 +125,35 @@
 		Debug.Log("进入了前台");
 		if (isDaka)
 		{
-			GlobalData.popTip.Show("打卡成功！", PopType.POPTYPE_CONFIRM, delegate
-			{
-				Dispose(isRemove: false);
-			}, null, "", 3f);
+			ShowDaKaSuccess();
 			isDaka = false;
 		}
+	}
+
+	/// <summary>
+	/// Shows the success tip; confirming it disposes the popup.
+	/// </summary>
+	private void ShowDaKaSuccess()
+	{
+		GlobalData.popTip.Show("打卡成功！", PopType.POPTYPE_CONFIRM, delegate
+		{
+			Dispose(isRemove: false);
+		}, null, "", 3f);
+	}
+
+	/// <summary>
+	/// True on the platforms where WeiXinShare has a native bridge to call. Keep it in step with
+	/// the branches there.
+	/// </summary>
+	private static bool CanWeiXinShare()
+	{
+		return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
 	}
 
 	public void WeiXinShare(int type, string url, string iconname, string title, string description, string imgurl)
 	{
 		// Android receives the icon file name and iOS the image path; other platforms do nothing.
+		// CanWeiXinShare names the same platforms and has to change along with these branches.
 		if (Application.platform == RuntimePlatform.Android)
 		{
 			new AndroidJavaClass("com.ixmenix.sz.MainActivity").CallStatic<AndroidJavaObject>("GetInstance").Call("OnWeiXinShareClick", type, url, iconname, title, description);
